On the diesel-electric selector, a request for R while the vehicle is still rolling forward fast, or for D while it rolls backward, goes straight to the input bus. The vehicle's gear-change speed has no say in that request. We want an option, off by default, that keeps such a reversal in neutral until the vehicle has slowed below that speed and then engages the requested mode without a second request. Callers should be able to tell when a reversal is waiting. A mode that is already engaged must not drop out, and `IsBlocked` must keep its present meaning.

`SetAutomaticMode` records the requested mode, asks `IsGearChangeAllowed`, and writes either that mode or N to the input bus. The speed test inside `IsGearChangeAllowed` looks as if it protects against changes at speed, but it only decides whether the recorded mode is pushed to the bus when the two differ. The return value depends on something else entirely: it is false only for D or R while `isBlocked` is set. So an unblocked request for the opposite direction is always granted, however fast the vehicle travels.

Take a gear-change limit of 5 km/h, which is about 1.39 m/s, with D on the bus, a speed of 10 and no block. A call to `SetAutomaticMode` with R skips the sync, because 10 is not below 1.39, then gets true back and writes R immediately. The vehicle may have protection of its own further down, and that would have to be checked, but this controller offers none. Its selector state claims reverse while the vehicle is moving forward at 36 km/h.

The file already has a pattern that fits. A refused D under a block is recorded, N goes to the bus, and the recorded mode is applied later. I want a reversal at speed to follow the same path: keep the request, show N, and apply it once the motion allows. That costs the driver no second selection and reuses the idea that the recorded mode may run ahead of the bus.

It has to be an option, and it has to start off. `Vehicle.Machinery.cs` adds this part with a plain `new ElectricEngineGearboxController()`, so whatever default I choose is what that vehicle gets. With a false default, `ShouldHoldReversal` returns before it reads the bus or the speed, and the request proceeds to the same check and the same two writes as now. A serialized field suits the inspector, and a property named `HoldReversalAtSpeed` lets code that builds the controller switch it on.

The simplest alternative is to make `IsGearChangeAllowed` return false for a reversal at speed. I reject that because `IsBlocked` is the negation of that method. A waiting reversal would then report itself as an outside block, and whatever reads `IsBlocked`, probably an interior indicator or an interlock, would see a different meaning. Keeping the hold decision in `SetAutomaticMode` and reporting it through a separate `IsReversalHeld` leaves the two causes distinguishable.

The test for a reversal should rest on the direction of travel and not on the previous mode. Once the hold has written N, the previous mode on the bus is N, so comparing D with R would fail on a repeated request and let R through on the second press. The sign of `VPvehicle.speed` does not have that weakness. The present `Math.Abs` around it implies a signed value, and I take positive as forward; that convention is worth confirming on a running vehicle.

One case needs care: a vehicle with D engaged that slides backward on a slope faster than the limit. D now opposes the motion, yet it is exactly what the driver needs. If the same mode is requested again, dropping to N would be harmful. So a mode that already matches the bus is never held. With speed at -3, D on the bus and D requested again, the old lines write D and the new ones do too.

The speed comparison should exist once. The sync uses a strict less-than, and the hold should apply exactly where that comparison fails, including at the limit itself. I move it into `IsBelowGearChangeSpeed`, which both sides use, so the sync can never push a mode that the hold is still keeping back. A standing vehicle opposes nothing even if the limit is configured as 0, because `OpposesMotion` also asks for a strictly negative or strictly positive speed.

Release needs a trigger, and this class has no update method in the places I touch. `IsGearChangeAllowed` already works as one, since reading `IsBlocked` may write the recorded mode. I put the release at its start and also run it when `IsReversalHeld` is read, so code that shows the waiting state drives its own release. Something still has to read one of the two regularly; the existing sync has the same dependence, and whether `IsBlocked` is polled every frame should be checked before the option is turned on.

In the first example the new lines do this with the option on. R is recorded, N is written and `IsReversalHeld` reads true. At a speed of 4 it still reads true. Once the speed is 1.0, the next read of either property finds that R no longer opposes the motion, clears the flag and writes R. If the driver asks for D again while still rolling forward, D does not oppose the motion, so the hold ends and D is written at once.

Blocking and holding can overlap. If the vehicle slows while `isBlocked` is set, the hold ends but nothing is written, and the bus stays at N. `SetBlocked(false)` then re-applies the recorded mode as it does today. If the block lifts while the vehicle is still rolling the wrong way, that re-application is held in its turn. The comment in `SetBlocked` currently promises that unblocking writes D, so it needs that exception spelled out.

Ignition needs no new rule. `SetAutomaticMode` blocks it according to the recorded mode, so a waiting R keeps ignition blocked just as a refused D does now. When the hold is released the recorded mode has not changed, so the ignition state is already right and the release only has to touch the bus.

Turning the option off during a hold must not strand the request. The release treats a disabled option like a vehicle that has slowed, so the setter only has to store the value and run it, and an unblocked request goes to the bus straight away. This also keeps the setter safe before `SetVehiclePhysics` has run: the flag is still false then, and the release returns before it touches the vehicle. `SetVehiclePhysics` resets the recorded mode to N, so it has to clear the flag too, or a stale hold could survive a change of vehicle.

Tests should pin the option off first: R requested at 10 reaches the bus immediately. With it on, they should cover the hold, a repeated request while held, release just below the limit and none exactly at it, the mirrored case with D and negative speed, and D staying engaged while sliding backward. They should also check that `IsBlocked` stays false during a hold with no block, that slowing under a block leaves N until the unblock, and that switching the option off applies the waiting mode.

@@ -6,6 +6,10 @@
  * gear-change speed and is not blocked. It refuses D and R while blocked. SetVehiclePhysics must
  * run first, because it casts the vehicle and sets the mode to N. SetVehicle must run before any
  * mode change, because SetAutomaticMode uses the ignition controller.
+ *
+ * With HoldReversalAtSpeed on, a newly requested D or R that opposes the direction of travel at or
+ * above the gear-change speed is recorded, but N is written. The recorded mode reaches the bus on
+ * the first read of IsBlocked or IsReversalHeld after the vehicle has slowed down.
  */
 namespace VehicleDynamics
 {
@@ -19,8 +23,12 @@
     public class ElectricEngineGearboxController : IGearbox, IVehiclePhysicsReliant, IInternalObjectReliant, IVehicleReliant
     {
         [SerializeField] private AutomaticGear[] automaticModes;
+        // Off by default: D and R are then written at any speed unless blocked.
+        [SerializeField] private bool holdReversalAtSpeed = false;
 
         #region private variables
+        // True while the stored mode waits for the vehicle to slow down and N is on the bus.
+        private bool reversalHeld;
         private VPDieselElectricController VPvehicle;
         private IIgnitionControllerWithBlocker ignitionController;
         public bool isBlocked;
@@ -50,7 +58,8 @@
             isBlocked = b;
             // Re-applies the stored mode so the bus follows the new blocked state. Example: while
             // blocked, D was requested and N written. Unblocking re-runs SetAutomaticMode(D),
-            // which now writes D.
+            // which now writes D, unless HoldReversalAtSpeed keeps it back because the vehicle
+            // is rolling backward too fast.
             SetAutomaticMode(automaticMode);
         }
 
@@ -63,6 +72,29 @@
         {
             get => _automaticGearUpRequiresThrottle;
             set => _automaticGearUpRequiresThrottle = value;
+        }
+
+        public bool HoldReversalAtSpeed
+        {
+            get => holdReversalAtSpeed;
+            set
+            {
+                holdReversalAtSpeed = value;
+                // Turning the option off applies a waiting mode at once instead of leaving the
+                // bus at N.
+                ReleaseReversalHold();
+            }
+        }
+
+        public bool IsReversalHeld
+        {
+            get
+            {
+                // Like IsBlocked, reading this may write the stored mode to the bus. A held
+                // reversal is reported only here and does not count as blocked.
+                ReleaseReversalHold();
+                return reversalHeld;
+            }
         }
         #endregion
 
@@ -86,7 +118,10 @@
             // allowed call.
             automaticMode = mode;
             
-            if (IsGearChangeAllowed(mode)) SetData(Channel.Input, InputData.AutomaticGear, mode);
+            // Decided anew on every request, so choosing another mode also ends an earlier hold.
+            reversalHeld = ShouldHoldReversal(mode);
+
+            if (!reversalHeld && IsGearChangeAllowed(mode)) SetData(Channel.Input, InputData.AutomaticGear, mode);
             else SetData(Channel.Input, InputData.AutomaticGear, (int) AutomaticGear.N);
             
             // Uses the stored mode, not the bus value, so a refused D still blocks ignition.
@@ -158,11 +193,49 @@
             VPvehicle.data.Set(channel, id, value);
         }
 
+        private bool IsBelowGearChangeSpeed()
+        {
+            // The vehicle's own km/h limit is converted by dividing by 3.6.
+            return Math.Abs(VPvehicle.speed) < VPvehicle.gearChangeMaxSpeedKph/3.6f;
+        }
+
+        private bool OpposesMotion(int mode)
+        {
+            if (IsBelowGearChangeSpeed()) return false;
+
+            // Positive speed is forward travel. A standing vehicle opposes nothing, even if the
+            // limit is 0.
+            if (mode == (int)AutomaticGear.D) return VPvehicle.speed < 0;
+            if (mode == (int)AutomaticGear.R) return VPvehicle.speed > 0;
+            return false;
+        }
+
+        private bool ShouldHoldReversal(int mode)
+        {
+            if (!holdReversalAtSpeed) return false;
+
+            // A mode that is already engaged stays engaged. Example: D is requested again while
+            // the vehicle slides backward on a slope.
+            if (mode == GetData(Channel.Input, InputData.AutomaticGear)) return false;
+            return OpposesMotion(mode);
+        }
+
+        private void ReleaseReversalHold()
+        {
+            if (!reversalHeld) return;
+            if (holdReversalAtSpeed && OpposesMotion(automaticMode)) return;
+
+            reversalHeld = false;
+            // While blocked the bus stays at N, and SetBlocked(false) applies the stored mode.
+            if (!isBlocked) SetData(Channel.Input, InputData.AutomaticGear, automaticMode);
+        }
+
         private bool IsGearChangeAllowed(int newMode)
         {
-            // The vehicle's own km/h limit is converted by dividing by 3.6. The sync only happens
-            // when slow, unblocked and out of step with the bus.
-            if (Math.Abs(VPvehicle.speed) < VPvehicle.gearChangeMaxSpeedKph/3.6f && automaticMode != GetData(Channel.Input, InputData.AutomaticGear) && !isBlocked)
+            ReleaseReversalHold();
+
+            // The sync only happens when slow, unblocked and out of step with the bus.
+            if (IsBelowGearChangeSpeed() && automaticMode != GetData(Channel.Input, InputData.AutomaticGear) && !isBlocked)
                 SetData(Channel.Input, InputData.AutomaticGear, automaticMode);
 
             // Modes other than D and R, such as N or P, are always allowed, even while blocked.
@@ -178,6 +251,7 @@
             // The cast throws if the vehicle is not a VPDieselElectricController.
             VPvehicle = (VPDieselElectricController)vehiclebase;
             automaticMode = (int)AutomaticGear.N;
+            reversalHeld = false;
             reductionRatio = VPvehicle.motorReductionRatio;
             // A fixed single forward and single reverse gear are reported, whatever the vehicle's
             // configuration.
